The event sprites asset hands out whatever is assigned in its fields. Nothing checks it, so a missing piece of art only shows up as a blank image somewhere in the event menus. Worse, when an event asks for no particular battle background, the random pick can land on a background whose sprite is unassigned. The player then gets an empty background.

I would like the asset to be able to report, from the editor, every sprite its lookups can return that is not assigned. The random background pick should only choose backgrounds that actually have art. Every explicit lookup should return exactly what it returns today.

Every lookup in this class is a switch from an enum to one serialized sprite field. The enums are EventBattleBg, TimedEventStageType, TimedEventType, EventPrizeType and CardArmy. Each switch has its own fallback for values it does not list. GetEventIntro logs a warning and returns eventIntroSprite. GetStageSprite quietly returns normalEnemyStageSprite. GetEventMapIcon returns null. GetPrizeSprite returns boosterPrizeSprite. GetArmyBgSprite warns and returns elfBattleBg. GetBgSprite warns and returns necromancerBattleBg.

None of these paths treats an unassigned field as a problem. A listed case simply returns the field, null or not, and the Image that receives it goes blank. The knowledge of which sprites the game needs lives only inside those switches. So the only way to find a gap today is to play through every event.

The random draw in GetBgSprite makes this worse. For EventBattleBg.None it takes the enum names and calls Random.Range(1, names.Length). It then parses the drawn name back to a value. The integer Random.Range excludes its maximum, so the draw covers indices 1 to names.Length - 1. The guard `rand < names.Length` is always true. The name at index 0, probably None, is never drawn.

The draw takes no account of whether the drawn value has a case or an assigned sprite. Suppose lavaBattleBg is left empty on the asset. A None request lands on Lava now and then, and returns null. Suppose a new EventBattleBg value is added without a case. A None request sometimes lands on it, logs "Can't find GetBgSprite for" that value, and shows the necromancer background instead of a random one.

I want one source of truth for each mapping, usable from two places: the public getters and a coverage check. The way I see to get that is to split each switch into a private TryGet method. Each returns true with the field when the value has a case, and false otherwise. Each public getter keeps its own fallback, warning text and behaviour on top of that.

The bool is needed, rather than a method that returns null for unmapped values, because of one case: a listed value whose field is unassigned. GetEventIntro(EventBattleBg.Elf) with elfIntro empty returns null today, with no warning. If I decided the fallback by checking for null, that call would start logging and returning eventIntroSprite. That is a change in behaviour the task does not ask for. With TryGetMappedIntro returning true and a null sprite, GetEventIntro still returns null there. An unlisted value such as Necromancer still takes the warning and the generic intro.

The same pattern applies to the other switches. TryGetMappedStageSprite keeps the two shared cases: ClosedDeck with NormalAI, and ClosedDeckFinal with BossAI. GetStageSprite then falls back to normalEnemyStageSprite with no warning, as before. TryGetArmyBoosterSprite covers the ArmyBooster branch of GetPrizeSprite. Unmapped armies still get boosterPrizeSprite, which keeps the current behaviour for calls that pass CardArmy.Neutral or the default None. TryGetArmyBg keeps the "Undefined GetArmyBgSprite for army" warning and the elf fallback in GetArmyBgSprite. TryGetMappedBg keeps the necromancer fallback in GetBgSprite.

GetEventMapIcon currently repeats one army switch twice, once for Campaign and once for WarlordUnlock. Each copy ends in a break that drops to the final null return. Both branches now return GetArmyMapIcon on the army from GetExclusiveForArmy or GetMustNotOwnArmy. That helper calls TryGetArmyMapIcon and returns null for an army with no icon. Results are unchanged, and the comment about leaving the inner switch, which would no longer be true, goes away. The field comment on the six army icons gets a short addition pointing at the shared lookup.

With the mappings behind TryGet methods, the coverage check becomes a loop over each enum's values. FindMissingSprites returns a list of readable entries. First come the single fields every caller can reach: eventIntroSprite, the three stage state sprites, both coffers, the generic prize sprites, tournamentMapIcon and minesMapIcon. Then come, for every EventBattleBg except None, a missing case or a missing battle background sprite, and a missing intro where an intro case exists. Every stage type with a case and an empty sprite is reported. For every CardArmy with a case, an empty map icon, army booster or army battle background is reported.

Backgrounds without an intro case, such as Necromancer and Dungeon, are deliberately not reported as missing intros. GetEventIntro sends them to the generic intro by design. Reporting them would bury the real gaps.

How the report is surfaced matters. I could hook it to OnValidate, but that runs on every inspector change and would repeat the same warnings constantly while someone is filling in the asset. A ContextMenu entry on the asset runs the check on request. It logs one warning per missing entry with the asset as context, so clicking the log selects it, or a single line saying everything is assigned. FindMissingSprites is public so an editor test can assert the shipped asset returns an empty list.

For the random draw, GetBgSprite builds its candidates from Enum.GetValues instead of names. It keeps only values other than None for which TryGetMappedBg returns true and the sprite is assigned. It then picks with Random.Range(0, drawable.Count). Excluding None explicitly is more robust than relying on it sitting at name index 0, and using values removes the name parse. With every background assigned, the set of possible results is effectively the same as before: every listed background except None. With lavaBattleBg empty, a None request can no longer produce null through Lava. An unlisted new value can no longer produce the necromancer fallback through the random path.

There is one edge to settle: an asset with no battle background assigned at all. The candidate list is then empty, bg stays None, and the switch fallback logs "Can't find GetBgSprite for None" and returns necromancerBattleBg, which is itself null in that state. That makes the misconfiguration visible instead of silently returning null. Only a broken asset can reach it.

Explicit requests are unchanged. GetBgSprite(EventBattleBg.Elf) returns elfBattleBg before and after, and GetBgSprite(EventBattleBg.Knight) with knightBattleBg empty still returns null. Random here is still UnityEngine.Random. The only new import is System.Collections.Generic for the lists, which brings in no other Random.

A test should pin down several things. GetEventIntro returns eventIntroSprite for Necromancer and Dungeon, and null for a listed background whose field is unassigned. GetStageSprite returns bossEnemyStageSprite for ClosedDeckFinal. GetEventMapIcon returns null for a Campaign event whose army is None. GetPrizeSprite with ArmyBooster and CardArmy.Neutral returns boosterPrizeSprite. Over many None requests with one battle background cleared, GetBgSprite never returns that background's slot. FindMissingSprites should list exactly the fields a test clears, and no intro entries for Necromancer or Dungeon.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -60,7 +61,8 @@
     public Sprite tournamentMapIcon;
 
     /// <summary>
-    /// Six army icons are used by both Campaign and WarlordUnlock events in GetEventMapIcon.
+    /// Six army icons are used by both Campaign and WarlordUnlock events in GetEventMapIcon,
+    /// through the shared army lookup in TryGetArmyMapIcon.
     /// </summary>
     public Sprite elfMapIcon;
     public Sprite orcMapIcon;
@@ -95,41 +97,70 @@
     /// </summary>
     public Sprite GetEventIntro(EventBattleBg bg)
     {
+        Sprite intro;
+        if (TryGetMappedIntro(bg, out intro))
+            return intro;
+        Debug.LogWarning("Can't find event intro sprite for " + bg);
+        return eventIntroSprite;
+    }
+
+    /// <summary>
+    /// Returns false for backgrounds that have no intro of their own. A listed background whose
+    /// field is unassigned still returns true with a null sprite, so GetEventIntro keeps returning
+    /// the field as it stands.
+    /// </summary>
+    private bool TryGetMappedIntro(EventBattleBg bg, out Sprite intro)
+    {
         switch (bg)
         {
             case EventBattleBg.Elf:
-                return elfIntro;
+                intro = elfIntro;
+                return true;
             case EventBattleBg.Orc:
-                return orcIntro;
+                intro = orcIntro;
+                return true;
             case EventBattleBg.Vampire:
-                return vampireIntro;
+                intro = vampireIntro;
+                return true;
             case EventBattleBg.Dragon:
-                return dragonIntro;
+                intro = dragonIntro;
+                return true;
             case EventBattleBg.Mines:
-                return minesIntro;
+                intro = minesIntro;
+                return true;
             case EventBattleBg.Arena:
-                return arenaIntro;
+                intro = arenaIntro;
+                return true;
             case EventBattleBg.SpiderQueen:
-                return spiderQueenIntro;
+                intro = spiderQueenIntro;
+                return true;
             case EventBattleBg.Larton:
-                return lartonIntro;
+                intro = lartonIntro;
+                return true;
             case EventBattleBg.TohrrEdoh:
-                return tohrrEdohIntro;
+                intro = tohrrEdohIntro;
+                return true;
             case EventBattleBg.Emserin:
-                return emserinIntro;
+                intro = emserinIntro;
+                return true;
             case EventBattleBg.Lava:
-                return lavaIntro;
+                intro = lavaIntro;
+                return true;
             case EventBattleBg.Mausoleum:
-                return mausoleumIntro;
+                intro = mausoleumIntro;
+                return true;
             case EventBattleBg.BlackSky:
-                return blackskyIntro;
+                intro = blackskyIntro;
+                return true;
             case EventBattleBg.Knight:
-                return knightIntro;
+                intro = knightIntro;
+                return true;
             case EventBattleBg.Watcher:
-                return watcherIntro;
-            default:
-                Debug.LogWarning("Can't find event intro sprite for " + bg);
-                return eventIntroSprite;
+                intro = watcherIntro;
+                return true;
+            default:
+                intro = null;
+                return false;
         }
     }
 
@@ -139,24 +170,42 @@
     /// </summary>
     public Sprite GetStageSprite(TimedEventStageType stageType)
     {
+        Sprite stageSprite;
+        if (TryGetMappedStageSprite(stageType, out stageSprite))
+            return stageSprite;
+        return normalEnemyStageSprite;
+    }
+
+    /// <summary>
+    /// Returns false for stage types with no case of their own.
+    /// </summary>
+    private bool TryGetMappedStageSprite(TimedEventStageType stageType, out Sprite stageSprite)
+    {
         switch (stageType)
         {
             case TimedEventStageType.NormalPrize:
-                return normalPrizeStageSprite;
+                stageSprite = normalPrizeStageSprite;
+                return true;
             case TimedEventStageType.SpecialPrize:
-                return specialPrizeStageSprite;
+                stageSprite = specialPrizeStageSprite;
+                return true;
             case TimedEventStageType.NormalAI:
             case TimedEventStageType.ClosedDeck:
-                return normalEnemyStageSprite;
+                stageSprite = normalEnemyStageSprite;
+                return true;
             case TimedEventStageType.BossAI:
             case TimedEventStageType.ClosedDeckFinal:
-                return bossEnemyStageSprite;
+                stageSprite = bossEnemyStageSprite;
+                return true;
             case TimedEventStageType.RankedHuman:
-                return rankedHumanStageSprite;
+                stageSprite = rankedHumanStageSprite;
+                return true;
             case TimedEventStageType.NonRankedHuman:
-                return nonRankedHumanStageSprite;
-            default:
-                return normalEnemyStageSprite;
+                stageSprite = nonRankedHumanStageSprite;
+                return true;
+            default:
+                stageSprite = null;
+                return false;
         }
     }
 
@@ -169,43 +218,12 @@
         switch (displayedEvent.eventMainData.GetEventType())
         {
             case TimedEventType.Campaign:
-                // Campaign events take their icon from the army they are exclusive to.
-                switch (displayedEvent.eventMainData.GetExclusiveForArmy())
-                {
-                    case CardArmy.Elves:
-                        return elfMapIcon;
-                    case CardArmy.Orcs:
-                        return orcMapIcon;
-                    case CardArmy.Vampires:
-                        return vampireMapIcon;
-                    case CardArmy.Undead:
-                        return undeadMapIcon;
-                    case CardArmy.Knight:
-                        return knightMapIcon;
-                    case CardArmy.Watcher:
-                        return watcherMapIcon;
-                }
-                // Leaving the inner switch here skips the remaining cases and reaches the final
-                // null return.
-                break;
+                // Campaign events take their icon from the army they are exclusive to; an army
+                // with no icon of its own gives null.
+                return GetArmyMapIcon(displayedEvent.eventMainData.GetExclusiveForArmy());
             case TimedEventType.WarlordUnlock:
                 // WarlordUnlock events take their icon from the army the player must not own.
-                switch (displayedEvent.eventMainData.GetMustNotOwnArmy())
-                {
-                    case CardArmy.Elves:
-                        return elfMapIcon;
-                    case CardArmy.Orcs:
-                        return orcMapIcon;
-                    case CardArmy.Vampires:
-                        return vampireMapIcon;
-                    case CardArmy.Undead:
-                        return undeadMapIcon;
-                    case CardArmy.Knight:
-                        return knightMapIcon;
-                    case CardArmy.Watcher:
-                        return watcherMapIcon;
-                }
-                break;
+                return GetArmyMapIcon(displayedEvent.eventMainData.GetMustNotOwnArmy());
             case TimedEventType.Tournament:
             case TimedEventType.ClosedDeck:
                 return tournamentMapIcon;
@@ -215,6 +233,44 @@
         return null;
     }
 
+    private Sprite GetArmyMapIcon(CardArmy army)
+    {
+        Sprite icon;
+        TryGetArmyMapIcon(army, out icon);
+        return icon;
+    }
+
+    /// <summary>
+    /// Returns false, with a null icon, for any army other than the six listed.
+    /// </summary>
+    private bool TryGetArmyMapIcon(CardArmy army, out Sprite icon)
+    {
+        switch (army)
+        {
+            case CardArmy.Elves:
+                icon = elfMapIcon;
+                return true;
+            case CardArmy.Orcs:
+                icon = orcMapIcon;
+                return true;
+            case CardArmy.Vampires:
+                icon = vampireMapIcon;
+                return true;
+            case CardArmy.Undead:
+                icon = undeadMapIcon;
+                return true;
+            case CardArmy.Knight:
+                icon = knightMapIcon;
+                return true;
+            case CardArmy.Watcher:
+                icon = watcherMapIcon;
+                return true;
+            default:
+                icon = null;
+                return false;
+        }
+    }
+
     /// <summary>
     /// cardArmy is only read for ArmyBooster prizes. With the default None, or any army not listed,
     /// the generic booster sprite is returned.
@@ -226,23 +282,10 @@
             case EventPrizeType.Booster:
                 return boosterPrizeSprite;
             case EventPrizeType.ArmyBooster:
-                switch (cardArmy)
-                {
-                    case CardArmy.Elves:
-                        return boosterPrizeSpriteElf;
-                    case CardArmy.Orcs:
-                        return boosterPrizeSpriteOrc;
-                    case CardArmy.Vampires:
-                        return boosterPrizeSpriteVampire;
-                    case CardArmy.Undead:
-                        return boosterPrizeSpriteNecro;
-                    case CardArmy.Knight:
-                        return boosterPrizeSpriteKnight;
-                    case CardArmy.Watcher:
-                        return boosterPrizeSpriteWatcher;
-                    default:
-                        return boosterPrizeSprite;
-                }
+                Sprite armyBooster;
+                if (TryGetArmyBoosterSprite(cardArmy, out armyBooster))
+                    return armyBooster;
+                return boosterPrizeSprite;
             case EventPrizeType.Gems:
                 return gemsPrizeSprite;
             case EventPrizeType.Gold:
@@ -257,85 +300,249 @@
     }
 
     /// <summary>
+    /// Returns false for armies without a booster sprite of their own.
+    /// </summary>
+    private bool TryGetArmyBoosterSprite(CardArmy army, out Sprite booster)
+    {
+        switch (army)
+        {
+            case CardArmy.Elves:
+                booster = boosterPrizeSpriteElf;
+                return true;
+            case CardArmy.Orcs:
+                booster = boosterPrizeSpriteOrc;
+                return true;
+            case CardArmy.Vampires:
+                booster = boosterPrizeSpriteVampire;
+                return true;
+            case CardArmy.Undead:
+                booster = boosterPrizeSpriteNecro;
+                return true;
+            case CardArmy.Knight:
+                booster = boosterPrizeSpriteKnight;
+                return true;
+            case CardArmy.Watcher:
+                booster = boosterPrizeSpriteWatcher;
+                return true;
+            default:
+                booster = null;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Undead maps to the necromancer background. Any other army logs a warning and falls back to
     /// the elf background.
     /// </summary>
     public Sprite GetArmyBgSprite(CardArmy army)
     {
+        Sprite armyBg;
+        if (TryGetArmyBg(army, out armyBg))
+            return armyBg;
+        Debug.LogWarning("Undefined GetArmyBgSprite for army " + army);
+        return elfBattleBg;
+    }
+
+    /// <summary>
+    /// Returns false for armies without a battle background of their own.
+    /// </summary>
+    private bool TryGetArmyBg(CardArmy army, out Sprite armyBg)
+    {
         switch (army)
         {
             case CardArmy.Elves:
-                return elfBattleBg;
+                armyBg = elfBattleBg;
+                return true;
             case CardArmy.Orcs:
-                return orcBattleBg;
+                armyBg = orcBattleBg;
+                return true;
             case CardArmy.Vampires:
-                return vampireBattleBg;
+                armyBg = vampireBattleBg;
+                return true;
             case CardArmy.Undead:
-                return necromancerBattleBg;
+                armyBg = necromancerBattleBg;
+                return true;
             case CardArmy.Knight:
-                return knightBattleBg;
+                armyBg = knightBattleBg;
+                return true;
             case CardArmy.Watcher:
-                return watcherBattleBg;
-            default:
-                Debug.LogWarning("Undefined GetArmyBgSprite for army " + army);
-                return elfBattleBg;
-        }
-    }
-
-    /// <summary>
-    /// None is replaced by a random background. Unity's int Random.Range excludes the max, so rand
-    /// covers 1 to names.Length - 1 and the enum name at index 0 is never drawn. The drawn name is
-    /// parsed back to its enum value, so this relies on names, not numeric values.
+                armyBg = watcherBattleBg;
+                return true;
+            default:
+                armyBg = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// None is replaced by a random background drawn from the values other than None that have a
+    /// case below and an assigned sprite, so the draw never lands on missing art. If no background
+    /// qualifies, None stays as it is and takes the warning fallback.
     /// </summary>
     public Sprite GetBgSprite(EventBattleBg bg)
     {
         if (bg == EventBattleBg.None)
         {
-            string[] names = System.Enum.GetNames(typeof(EventBattleBg));
-            int rand = Random.Range(1, names.Length);
-            if (rand < names.Length)
-                bg = (EventBattleBg)System.Enum.Parse(typeof(EventBattleBg), names[rand]);
+            List<EventBattleBg> drawable = GetDrawableBackgrounds();
+            if (drawable.Count > 0)
+                bg = drawable[Random.Range(0, drawable.Count)];
         }
         // A value with no case logs a warning and falls back to the necromancer background.
+        Sprite battleBg;
+        if (TryGetMappedBg(bg, out battleBg))
+            return battleBg;
+        Debug.LogWarning("Can't find GetBgSprite for " + bg);
+        return necromancerBattleBg;
+    }
+
+    /// <summary>
+    /// Returns false for backgrounds with no case of their own, None included.
+    /// </summary>
+    private bool TryGetMappedBg(EventBattleBg bg, out Sprite battleBg)
+    {
         switch (bg)
         {
             case EventBattleBg.Elf:
-                return elfBattleBg;
+                battleBg = elfBattleBg;
+                return true;
             case EventBattleBg.Orc:
-                return orcBattleBg;
+                battleBg = orcBattleBg;
+                return true;
             case EventBattleBg.Vampire:
-                return vampireBattleBg;
+                battleBg = vampireBattleBg;
+                return true;
             case EventBattleBg.Necromancer:
-                return necromancerBattleBg;
+                battleBg = necromancerBattleBg;
+                return true;
             case EventBattleBg.Dragon:
-                return dragonBattleBg;
+                battleBg = dragonBattleBg;
+                return true;
             case EventBattleBg.Dungeon:
-                return dungeonBattleBg;
+                battleBg = dungeonBattleBg;
+                return true;
             case EventBattleBg.Mines:
-                return minesBattleBg;
+                battleBg = minesBattleBg;
+                return true;
             case EventBattleBg.SpiderQueen:
-                return spiderQueenBattleBg;
+                battleBg = spiderQueenBattleBg;
+                return true;
             case EventBattleBg.Arena:
-                return arenaBattleBg;
+                battleBg = arenaBattleBg;
+                return true;
             case EventBattleBg.Larton:
-                return lartonBattleBg;
+                battleBg = lartonBattleBg;
+                return true;
             case EventBattleBg.TohrrEdoh:
-                return tohrrEdohBattleBg;
+                battleBg = tohrrEdohBattleBg;
+                return true;
             case EventBattleBg.Emserin:
-                return emserinBattleBg;
+                battleBg = emserinBattleBg;
+                return true;
             case EventBattleBg.Lava:
-                return lavaBattleBg;
+                battleBg = lavaBattleBg;
+                return true;
             case EventBattleBg.Mausoleum:
-                return mausoleumBattleBg;
+                battleBg = mausoleumBattleBg;
+                return true;
             case EventBattleBg.BlackSky:
-                return blackskyBattleBg;
+                battleBg = blackskyBattleBg;
+                return true;
             case EventBattleBg.Knight:
-                return knightBattleBg;
+                battleBg = knightBattleBg;
+                return true;
             case EventBattleBg.Watcher:
-                return watcherBattleBg;
-            default:
-                Debug.LogWarning("Can't find GetBgSprite for " + bg);
-                return necromancerBattleBg;
-        }
+                battleBg = watcherBattleBg;
+                return true;
+            default:
+                battleBg = null;
+                return false;
+        }
+    }
+
+    private List<EventBattleBg> GetDrawableBackgrounds()
+    {
+        List<EventBattleBg> drawable = new List<EventBattleBg>();
+        foreach (EventBattleBg candidate in System.Enum.GetValues(typeof(EventBattleBg)))
+        {
+            Sprite sprite;
+            if (candidate != EventBattleBg.None && TryGetMappedBg(candidate, out sprite) && sprite != null)
+                drawable.Add(candidate);
+        }
+        return drawable;
+    }
+
+    /// <summary>
+    /// Lists every sprite the lookups can hand out that is not assigned on this asset, plus any
+    /// battle background value with no case in GetBgSprite. Backgrounds without an intro of their
+    /// own, such as Necromancer and Dungeon, are not reported, since GetEventIntro sends them to
+    /// eventIntroSprite by design.
+    /// </summary>
+    public List<string> FindMissingSprites()
+    {
+        List<string> missing = new List<string>();
+        Sprite sprite;
+
+        AddIfMissing(missing, eventIntroSprite, "eventIntroSprite");
+        AddIfMissing(missing, stageFinishedSprite, "stageFinishedSprite");
+        AddIfMissing(missing, stageFailedSprite, "stageFailedSprite");
+        AddIfMissing(missing, stageCurrentSprite, "stageCurrentSprite");
+        AddIfMissing(missing, closedCofferSprite, "closedCofferSprite");
+        AddIfMissing(missing, openCofferSprite, "openCofferSprite");
+        AddIfMissing(missing, boosterPrizeSprite, "boosterPrizeSprite");
+        AddIfMissing(missing, gemsPrizeSprite, "gemsPrizeSprite");
+        AddIfMissing(missing, goldPrizeSprite, "goldPrizeSprite");
+        AddIfMissing(missing, minesPrizeSprite, "minesPrizeSprite");
+        AddIfMissing(missing, randomCardSprite, "randomCardSprite");
+        AddIfMissing(missing, tournamentMapIcon, "tournamentMapIcon");
+        AddIfMissing(missing, minesMapIcon, "minesMapIcon");
+
+        foreach (EventBattleBg bg in System.Enum.GetValues(typeof(EventBattleBg)))
+        {
+            if (bg == EventBattleBg.None)
+                continue;
+            if (!TryGetMappedBg(bg, out sprite))
+                missing.Add("battle background case for " + bg);
+            else if (sprite == null)
+                missing.Add("battle background sprite for " + bg);
+            if (TryGetMappedIntro(bg, out sprite) && sprite == null)
+                missing.Add("intro sprite for " + bg);
+        }
+
+        foreach (TimedEventStageType stageType in System.Enum.GetValues(typeof(TimedEventStageType)))
+        {
+            if (TryGetMappedStageSprite(stageType, out sprite) && sprite == null)
+                missing.Add("stage sprite for " + stageType);
+        }
+
+        foreach (CardArmy army in System.Enum.GetValues(typeof(CardArmy)))
+        {
+            if (TryGetArmyMapIcon(army, out sprite) && sprite == null)
+                missing.Add("map icon for " + army);
+            if (TryGetArmyBoosterSprite(army, out sprite) && sprite == null)
+                missing.Add("booster prize sprite for " + army);
+            if (TryGetArmyBg(army, out sprite) && sprite == null)
+                missing.Add("battle background sprite for army " + army);
+        }
+
+        return missing;
+    }
+
+    [ContextMenu("Report Missing Sprites")]
+    private void ReportMissingSprites()
+    {
+        List<string> missing = FindMissingSprites();
+        if (missing.Count == 0)
+        {
+            Debug.Log("EventSprites: all sprites are assigned");
+            return;
+        }
+        foreach (string entry in missing)
+            Debug.LogWarning("EventSprites: missing " + entry, this);
+    }
+
+    private static void AddIfMissing(List<string> missing, Sprite sprite, string fieldName)
+    {
+        if (sprite == null)
+            missing.Add(fieldName);
     }
 }
